The view model for the page that runs a case is harder to follow than its job warrants. An instance makes exactly one run, yet the code passes that run through several single-use steps and keeps an "already running" check that can never take effect and wrongly suggests a rerun is supported. The two bindable properties also each spell out the same compare, store and notify sequence. Simplify the class so that the single run reads directly and the notification rule is stated once. Behaviour must stay the same: when the run starts, what is notified, and how a failure is recorded.

The job of this class is small: build the header, start the case on a background thread, and record a failure when the run ends. The present code spreads that over more pieces than it needs. The constructor calls RunCaseBackGround, which wires a BackgroundWorker to DoWork, which checks and sets a flag and then calls a parameterless RunCase, whose whole body is one call on the main case. Each of those private steps has exactly one user, so a reader follows a chain of four methods to learn one fact.

The flag is the part that misleads. The comment beside inProgress says the work could be called more than once, but the only thing that starts a worker is RunCaseBackGround, and the constructor is the only place that calls it. Both it and DoWork are private. DoWork therefore executes once per instance, always finds inProgress false, and the early return is unreachable in practice. Navigating to the page again with GoToPage probably builds a new instance, and the flag's own summary already admits that a new instance has its own flag.

The flag would not be a sound guard even if a second start existed. The test and the assignment sit on worker threads with nothing to make them atomic. Worse, a second DoWork that returned early would still complete, and RunCompleted sets inProgress to false unconditionally. With run A still going, start B would be turned away, B's completion would clear the flag, and start C would then run alongside A. I do not want to repair a guard for a situation that cannot arise, so I drop it.

Instead of guarding against a second start, I let the structure say there is only one. The worker is created, wired and started at the end of the constructor, and no separate method remains that someone could call again. The order is unchanged: logger first, then the header, then the worker. That order matters because the handler uses logger on another thread. RunWorkerAsync is also still called on the constructing thread, so the completion handler comes back on the same synchronization context as before, if there is one.

The DoWork handler and the parameterless RunCase then become one method. I keep the name RunCase because it says what happens, and give it the event handler signature. It keeps the Status = 0 assignment. For a fresh instance that assignment does nothing, since the field starts at 0, but Status has a public setter and a binding could write to it before the worker thread gets going. If something sets Status to 5 in that gap, the present code resets it to 0 and raises a notification, and the new code does too.

In RunCompleted, once the flag is gone only the error branch is left, so I return early when e.Error is null and keep the two statements flat. Take a run that throws an exception with the message "mesh missing": today WarningMessage becomes "mesh missing" and the same text goes to logger.Error, and the new lines do both in the same order. A run that finishes cleanly touches neither, today or afterwards. I considered holding the main case in a local shared by the start and the completion, but that could change which case receives the warning if the application's current case were replaced during a run. The lookup therefore stays where it is, at the moment of use.

The setters are the other repetition. ProjectHeaderControl and Status both return when the value is equal, otherwise store it and raise the change by name. They differ only in that one uses Equals and the other ==. For an int these agree, so a single private generic helper, SetAndRaise, can serve both with the static Equals call that the header setter already uses. Setting Status to 0 when it is 0 raises nothing under either form; setting it to 3 stores 3 and then raises "Status" once. The cost is boxing two ints per assignment, which is irrelevant for a property written this rarely.

A shared helper on BaseViewModel might look like the more natural home, but that would widen a small cleanup to a type used by other view models, and I would first have to check what the base already offers. Keeping it private here has no effect outside the class. The property name strings stay literal, so existing bindings see the same names, and both public properties keep their types and accessors.

Two comments need care. The flag's summary held one useful warning, that separate instances do not know about each other, and that should survive the flag. I move it to the class summary, which already warns that construction starts a simulation. The worker method's summary mentions RunCase as something it touches; since the method now bears that name, the summary speaks of the main case instead.

A test should pin down the behaviour rather than the shape. Constructing the view model should lead to exactly one call to run the case, and a run that throws should leave its message in WarningMessage. Assigning Status its current value should raise no notification, while a different value should raise exactly one, after the new value can be read. Because the run happens on another thread, such a test has to wait for completion rather than assert straight after construction.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Page shown while the case runs; the run starts from the constructor, so creating this view
-    /// model starts a simulation.
+    /// model starts a simulation. Each instance makes exactly one run; nothing here keeps the runs
+    /// of two instances apart.
     /// </summary>
     public class NewProjectRunningViewModel : MVVM.Template.ViewModels.BaseViewModel
     {
@@ -18,9 +19,7 @@
             }
             set
             {
-                if (Equals(projectHeaderControl, value)) return;
-                projectHeaderControl = value;
-                RaisePropertyChanged("ProjectHeaderControl");
+                SetAndRaise(ref projectHeaderControl, value, "ProjectHeaderControl");
             }
         }
 
@@ -33,50 +32,31 @@
             }
             set
             {
-                if (status == value) return;
-                status = value;
-                RaisePropertyChanged("Status");
+                SetAndRaise(ref status, value, "Status");
             }
         }
 
-        /// <summary>
-        /// Only guards against a second run of DoWork on this instance; each new instance has its
-        /// own flag.
-        /// </summary>
-        private bool inProgress = false; // bool to keep track of if this is running already or not, since it could be called more than once
         NLog.Logger logger;
 
         public NewProjectRunningViewModel()
         {
             logger = IoC.Application.CFDMainCase.Logs.Logger;
             ProjectHeaderControl = new ProjectHeaderViewModel();
-            RunCaseBackGround();
-        }
-
-        private void RunCase()
-        {
-            // grab logs from CFD main case
-            IoC.Application.CFDMainCase.RunCase(logger);
-        }
-
-        private void RunCaseBackGround()
-        {
             // run project in the background, using a background worker
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += DoWork;
+            worker.DoWork += RunCase;
             worker.RunWorkerCompleted += RunCompleted;
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Runs on a worker thread, so Status and RunCase are touched off the UI thread.
+        /// Runs on a worker thread, so Status and the main case are touched off the UI thread.
         /// </summary>
-        void DoWork(object sender, DoWorkEventArgs e)
+        void RunCase(object sender, DoWorkEventArgs e)
         {
-            if (inProgress) return;
             Status = 0;
-            inProgress = true;
-            RunCase();
+            // grab logs from CFD main case
+            IoC.Application.CFDMainCase.RunCase(logger);
         }
 
         /// <summary>
@@ -85,13 +65,21 @@
         /// </summary>
         void RunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            inProgress = false;
+            if (e.Error == null) return;
             // A run that threw is kept as the case's warning and logged.
-            if (e.Error != null)
-            {
-                IoC.Application.CFDMainCase.WarningMessage = e.Error.Message;
-                logger.Error(e.Error.Message);
-            }
+            IoC.Application.CFDMainCase.WarningMessage = e.Error.Message;
+            logger.Error(e.Error.Message);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change for the named property, unless the field already
+        /// equals the value.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
